Filtering community business records can only be narrowed in a structured way by the record id. Anyone who wants the businesses of one community, those still trading on a given day, or only records not marked as deleted has to hand-write that condition as free SQL text, and each caller has to settle the date boundaries and empty dates alone. Let callers ask for these three things directly, separately or together, alongside the existing id and free-text conditions. All of them must be off unless requested, so that current filter calls return exactly what they return today.

The Filter operation calls Proc_HSPR_CommunityBuss_Filter with a single named parameter, @SQLEx, and the text for it comes from GetFilterFields. That method knows two inputs. A CommBussID becomes a quoted equality condition, and whatever stands in mItem.SQLEx is appended after it verbatim. With both null the text is empty. Everything beyond the id therefore has to arrive as ready-made SQL.

That is thin for this record. Asking which businesses of a community are trading on a certain day is about the most natural question to put to it, and the answer depends on details that are easy to get differently in two places: whether the last day counts, what an empty end date means, how the date is written. I want those decisions made once, next to the code that builds the text.

The tempting route is to read more fields of Item, for instance to add a condition whenever its CommID is filled. I reject that because the business-rule layer assigns a whole Item and then asks for Filter. An entity that happens to carry a community id would suddenly return fewer rows, with no sign of why. Item also describes one record, and "active on this day" is not a property of a record at all; it is a question about its start and end dates.

So the options live on this class as FilterCommID, FilterSkipDeleted and FilterActiveOn. The first and last are nullable and the middle one is a plain bool, so a freshly constructed object has none of them set. Assigning a new Item does not touch them, which suits the existing sequence of creating the object, assigning Item and calling SQLParamters. The other side of that is that a caller who reuses one object for several queries has to reset them, and the comment on the fields should say so.

Placement matters in GetFilterFields. SQLEx is free text, and a caller may well end it with an Order By. If my conditions came after it, such a call would turn into invalid SQL as soon as an option was set. They therefore go between the id condition and SQLEx, and the free text keeps its place at the end.

There is a smaller trap in the same spot. SQLEx is joined with no separator, so a value beginning directly with "And" would land straight against whatever precedes it. After the id condition that is a closing quote. After a bare community number it would be a digit, giving something like 1203And, which I do not want to depend on. Wrapping each new condition in parentheses means the preceding character is always a closing bracket, and I need not alter how SQLEx itself is appended.

For the date I take the day only and ignore any time part. A business counts as active if it starts before the following midnight and ends at or after midnight of the day itself. That keeps a business whose EndDate is stored as plain midnight active through its last day, and one that opens at nine in the morning active on its first. An empty start or end date is treated as open on that side. The dates are written as yyyyMMdd with the invariant culture, a form SQL Server reads the same way under every language setting, and this is why System.Globalization comes in.

Take an Item with neither CommBussID nor SQLEx. Today the text is an empty string and there is nothing else to set. With FilterCommID at 1203 and FilterActiveOn at 1 May 2024 14:30, the text becomes " And (CommID=1203) And (StartDate Is Null Or StartDate<'20240502') And (EndDate Is Null Or EndDate>='20240501')". With no option set it is still the empty string.

As a second example, take CommBussID "a'b" and SQLEx " Order By BussName". The present text is " And CommBussID='a''b' Order By BussName", and it stays so while the options are unset. With FilterSkipDeleted on it reads " And CommBussID='a''b' And (IsNull(IsDelete,0)=0) Order By BussName". I use IsNull so that a row whose flag was never written counts as not deleted rather than vanishing from the list.

Two limits are worth knowing. The text is added with a size of 1000, and all three conditions together take roughly 150 characters, so a caller with a very long SQLEx has that much less room. Also, the last day a DateTime can hold has no following day, so FilterActiveOn set to 31 December 9999 throws from AddDays. I accept that, since it is not a day anyone asks about, and bending the comparison for it would make the normal case harder to read.

What I have to check outside this class is the procedure. The conditions name CommID, IsDelete, StartDate and EndDate as columns, on the assumption that its source exposes them under the same names as the record's fields, and that zero in IsDelete means not deleted. Both are probably so, as CommBussID is already used this way, but a run against the database should confirm it. Three comments also need to keep up: the file header, the remark in the Filter branch, and the one saying when the result is empty.

Tests should pin the exact text with no option set, for each combination of id and SQLEx, because that is the promise to present callers. Then each option alone, all three together in their fixed order, and SQLEx coming last after them. For the date, a value with a time part and one at the end of a month, such as 31 January giving '20240201' as the upper bound, cover the arithmetic. Against real rows, I would check a business ending on the chosen day, one ending the day before, and one with no end date.

@@ -4,9 +4,12 @@
  * procedure name, its parameter-name list and the values. The switch picks the procedure and name
  * list for each operation. A common block then adds every Item field, whatever the operation. For
  * Filter, GetFilterFields reads the same Item to build the SQLEx condition text, so Item must hold
- * its final values before SQLParamters runs.
+ * its final values before SQLParamters runs. FilterCommID, FilterSkipDeleted and FilterActiveOn
+ * narrow that text further. They sit on this class rather than on Item, are unset by default and
+ * are read for Filter only.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -24,6 +27,14 @@
         /// through the property, so both read the same object.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRCommunityBuss mItem;
+        /// <summary>
+        /// Backing fields for the Filter options. An unset option adds nothing to the condition
+        /// text. Assigning a new Item does not reset them, so a caller that reuses this object for
+        /// another query must clear them itself.
+        /// </summary>
+        private long? mFilterCommID;
+        private bool mFilterSkipDeleted;
+        private DateTime? mFilterActiveOn;
         public RDAHSPRCommunityBuss()
         {
             // Starts with an empty entity so the methods can run before a caller assigns Item.
@@ -38,6 +49,35 @@
         {
             get { return this.mItem; }
             set { this.mItem = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置筛选的小区编号，为null时不按小区筛选。
+        /// </summary>
+        public long? FilterCommID
+        {
+            // Separate from Item.CommID, which never narrows a Filter call.
+            get { return this.mFilterCommID; }
+            set { this.mFilterCommID = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置筛选时是否排除已删除的记录，默认不排除。
+        /// </summary>
+        public bool FilterSkipDeleted
+        {
+            get { return this.mFilterSkipDeleted; }
+            set { this.mFilterSkipDeleted = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置筛选的营业日期，只返回当天有效的商业信息，为null时不按日期筛选。
+        /// </summary>
+        public DateTime? FilterActiveOn
+        {
+            // Only the day counts. The time part is ignored when the condition is built.
+            get { return this.mFilterActiveOn; }
+            set { this.mFilterActiveOn = value; }
         }
 
         /// <summary>
@@ -73,8 +113,9 @@
                     _dbParameters.CommandText = "Proc_HSPR_CommunityBuss_Filter";
                     _dbParameters.CommandType = CommandType.StoredProcedure;
                     _dbParameters.ProcParamters = "@SQLEx";
-                    // Filter is the only branch that reads Item inside the switch. It turns Item
-                    // into the SQLEx text that is added just below.
+                    // Filter is the only branch that reads Item inside the switch. It turns Item,
+                    // plus any Filter option set on this class, into the SQLEx text that is added
+                    // just below.
                     fielter = this.GetFilterFields();
                     _dbParameters.Add("SQLEx", fielter, 1000);
                     break;
@@ -116,11 +157,32 @@
                 // literal. An id of a'b becomes And CommBussID='a''b'.
                 stringSql.Append(" And CommBussID='" + mItem.CommBussID.ToString().Replace("'", "''") + "'");
             }
+            // Each option below is wrapped in parentheses, so SQLEx can follow it directly even
+            // when it starts without a space.
+            if (mFilterCommID.HasValue)
+            {
+                stringSql.Append(" And (CommID=" + mFilterCommID.Value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            if (mFilterSkipDeleted)
+            {
+                // A row whose IsDelete was never written counts as not deleted.
+                stringSql.Append(" And (IsNull(IsDelete,0)=0)");
+            }
+            if (mFilterActiveOn.HasValue)
+            {
+                // The first and last day both count as active. An empty date is open on that side.
+                DateTime day = mFilterActiveOn.Value.Date;
+                string dayText = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string nextDayText = day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                stringSql.Append(" And (StartDate Is Null Or StartDate<'" + nextDayText + "')");
+                stringSql.Append(" And (EndDate Is Null Or EndDate>='" + dayText + "')");
+            }
             //添加自定义条件
             if (mItem.SQLEx != null)
             {
                 // SQLEx is appended verbatim, with no separator, so any joining keyword must be
-                // part of SQLEx itself. With both values null the result is an empty string.
+                // part of SQLEx itself. It goes last so that it may end with an Order By. With both
+                // values null and no Filter option set the result is an empty string.
                 stringSql.Append(mItem.SQLEx.ToString());
             }
             return stringSql.ToString();
